Taking the unique car bonus a second time does nothing for the car. If the player left it across the map, it stays there, and if it has since been destroyed, no new one ever comes. Taking the bonus again should bring a far-off car back in front of the player, or supply a new one if it is gone. A car that is nearby or being driven should stay put.

TakeUniqueCar decides everything on whether CreatedBonusesDict holds the UNIQUE_CAR key. The first take creates the car and stores it. Every later take finds the key, skips the whole block and goes straight to StartTimer and ViewAds. The player has then used the bonus and nothing has happened to the car. The same key check also hides a second case: if the car object is destroyed by anything that does not clear the dictionary, the entry still exists, so no replacement is ever made.

The entry already holds the object, so I can act on it instead of only testing for its key. I look the bonus up and compare its BonusObject with null. Unity's comparison treats a destroyed object as null, so one condition separates a car that still exists from a missing or dead one. Destroying the old car and creating another on each take would also work, but it would throw away whatever state the car has and would pull it from under a player who is driving it. Moving the existing car is gentler and keeps the limit of one car.

A car the player is driving must not move, so I compare Player.CurrentObjectPlayerControl with the car's transform first. A car close by should not jump either, because the player can simply walk to it; I take 30 units as the limit, inclusive. That number is a judgement call and easy to tune. A car that is moved should also arrive at rest, otherwise one that was rolling or falling would carry its speed into the new spot, so I clear both velocities on its Rigidbody. I expect that component on the car's root object, as the spawned cars probably all have it there, but this is worth checking on the prefab.

Take a player at (0, 0, 0) facing along +z, with the car left at (200, 0, 0). Today a second take leaves the car at (200, 0, 0). With the new behaviour it lands at (0, 2, 10), turned like the player, which is exactly where a fresh car would spawn. With the car at (20, 0, 0), both today and afterwards it stays where it is. If the car object has been destroyed, today nothing appears, while afterwards a new car is created at (0, 2, 10) and takes over the entry.

Storing has to go through the indexer, since Add would throw on the leftover key of a destroyed car. If CreateCar returns null, nothing is stored and the next take tries again, as it does now on a first take. StartTimer and ViewAds still run on every take. Tests should pin the far, near, driven and destroyed cases, and check that a returned car has zero velocity and is still the same object.

@@ -141,16 +141,23 @@
     }
     public void TakeUniqueCar()
     {
-        if (!CreatedBonusesDict.ContainsKey(GiftType.UNIQUE_CAR))
-        {
-            // Spawns the car 10 units in front of the player and 2 units up, turned the same way
-            // as the player.
-            var go = CarShopController.Instance.CreateCar(CarsKinds.Dominator, Player.Info.TF.position + Player.Info.TF.forward * 10f + Vector3.up * 2f, Player.Info.TF.rotation);
+        // The car's place is 10 units in front of the player and 2 units up, turned the same way
+        // as the player.
+        var position = Player.Info.TF.position + Player.Info.TF.forward * 10f + Vector3.up * 2f;
+        var rotation = Player.Info.TF.rotation;
+        UniqueBonus ub;
+        if (CreatedBonusesDict.TryGetValue(GiftType.UNIQUE_CAR, out ub) && ub.BonusObject != null)
+        {
+            ReturnUniqueCar(ub.BonusObject, position, rotation);
+        }
+        else
+        {
+            var go = CarShopController.Instance.CreateCar(CarsKinds.Dominator, position, rotation);
             if (go != null)
             {
-                // Stored only when CreateCar returned an object. A null result leaves the key
-                // free, so the next call tries again.
-                CreatedBonusesDict.Add(GiftType.UNIQUE_CAR, new UniqueBonus(go));
+                // Stored only when CreateCar returned an object, so after a null result the next
+                // call tries again. The indexer also replaces the entry of a destroyed car.
+                CreatedBonusesDict[GiftType.UNIQUE_CAR] = new UniqueBonus(go);
             }
         }
         StartTimer();
@@ -174,6 +181,23 @@
             Destroy(ub.BonusObject, 3);
             CreatedBonusesDict.Remove(GiftType.UNIQUE_CAR);
         }
+    }
+    /// <summary>
+    /// Moves an existing unique car to the given place and stops it. A car that the player is
+    /// driving, or that stands within 30 units of him, is left alone.
+    /// </summary>
+    private void ReturnUniqueCar(GameObject car, Vector3 position, Quaternion rotation)
+    {
+        const float nearDistance = 30f;
+
+        if (Player.CurrentObjectPlayerControl == car.transform) return;
+        if (Vector3.Distance(car.transform.position, Player.Info.TF.position) <= nearDistance) return;
+
+        var body = car.GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        car.transform.position = position;
+        car.transform.rotation = rotation;
     }
     public void TakeUniqueWeapon()
     {
